Every spawn of a monster whose prefab has a fall loop adds another actFallLoop event to the ActFallForward and ActFallBack clips. Those clips are shared by every monster of the same MonId, so after a few spawns one fall ending triggers actFallLoop several times. Custom events avoid this through a static once-per-id registry, but fall-loop events bypass it. That registry can also never be reset, so clips that are reloaded for an id would never get their events back. Fall-loop events should be registered once per id, like custom events. Code should be able to ask whether an id is registered and forget one id or all of them.

The monster setup in CreateMonster puts animation events on the clips of the monster's Animation component in two places. The first place handles the prefab's customEvent entries. It runs only when CsAnimEventList does not yet contain monDirector.MonId, and it adds the id to that list when it finishes. The comment on the list explains why: the clips are shared by every monster of the same MonId, so adding the events again on a later spawn would stack duplicates on the same clip.

The second place handles the fall loop. When monDirector.haveFallLoop is true, it builds an AnimationEvent for "actFallLoop" and adds it at the end of ActFallForward and ActFallBack, each only if that clip exists. This block sits outside the CsAnimEventList check. It runs on every spawn, for every monster of the id. Under the same reasoning the file's own comment gives, it duplicates events on the shared clips.

Here is a concrete case. Suppose MonId 42 has haveFallLoop set and both fall clips, and three monsters of that id spawn. Under the present lines the custom events are added once, by the first spawn only. The fall-loop block runs three times. ActFallForward then carries three actFallLoop events, all at its full length, and ActFallBack carries three as well. When any of those monsters finishes a fall, actFallLoop is sent three times in the same frame. A tenth spawn makes it ten. Under the new lines the fall-loop events are added inside the same once-per-id guard, so each clip carries exactly one actFallLoop event however many monsters of id 42 spawn.

There is a second, smaller gap. The list is static and has no way to be cleared. The doc comment says so plainly: registration happens once per id for the whole run. If a caller ever reloads the clips of an id, for example by loading the asset bundle again, the fresh clips would probably have none of the runtime events. The registry would still say they do, so later spawns would skip registration and the monsters would quietly lose their custom and fall-loop events. Nothing in the program can currently ask the registry about an id or reset it.

The fix I want folds the fall-loop registration into the guard. It also gives the registry a small public surface: a query for whether an id is registered, a way to forget one id, and a way to forget every id. Forgetting one id returns whether it was registered. That lets a caller tell a real reset apart from a no-op without calling the query first.

I could add a second static list just for fall-loop ids, or keep the fall-loop block in place and add its own Contains check. Both options split one idea, "this id's shared clips already carry our events", across two records that can drift apart. A reset would then also have to clear both. One registry that covers every event this class adds to shared clips is simpler, and it matches what the existing comment already describes.

The other option I considered is to stop relying on the registry and check the clip for an existing actFallLoop event before adding one. That would make the fall loop self-healing. But it would handle fall-loop events one way and custom events another. Custom events can legitimately repeat a function name at different times, so a name check does not carry over to them. One id-level guard for both keeps the behaviour uniform.

CreateMonster is already very long, and the event code is its densest part. I want to move the two bodies into two private helpers: one adds the custom events, the other adds the fall-loop events. CreateMonster then holds only the guard, the two calls and the registration. The body of the custom-event helper keeps its logic exactly, including the Chinese comment about static monsters needing both AtkA and AtkB clips. The static-monster branch still indexes the _L and _R clips without a null check. That means a missing side clip still throws, just as it does today, and the task does not ask to change that. The fall-loop helper keeps its null checks and its trick of reusing one AnimationEvent with the time set per clip. AddEvent copies the event, so reusing the instance is safe.

One ordering detail changes slightly. Today the id joins CsAnimEventList right after the custom events, before the fall-loop block. After the change it joins once both helpers have run. If the custom-event helper throws partway through, for instance on a missing _R clip, the id is still not registered, as it is today. The next spawn then retries and may stack the events that were already added before the failure. That behaviour is unchanged, and I am not widening its scope. The fall-loop helper only adds events behind null checks, so it should not throw and leave the registry half-updated.

The doc comment on CsAnimEventList has to change, because it currently says the list is never cleared. It should say the list covers custom and fall-loop events, and that it lasts for the run unless an id is forgotten. The comment also needs a warning. Forgetting an id whose clips were not reloaded makes the next spawn add every event a second time, which brings back exactly the duplication this work removes. The comment above the old fall-loop block moves onto the fall-loop helper, where it still holds true.

Edge cases come next. Because the guard is per id, haveFallLoop is read only on the first spawn of an id. It comes from preSetupMonster.haveFallLoop, which is a property of the prefab and so the same for every spawn of that id. Reading it once is therefore equivalent to reading it every time. An id whose first spawn has haveFallLoop false never gets fall-loop events later, and that is correct for the same reason. The instance's own monDirector.haveFallLoop is still assigned on every spawn above this block, so other code that reads it is unaffected.

The reset methods are static and touch nothing but the list. They can be called while monsters of that id are alive. That does not disturb those monsters, because the events already on their clips stay where they are. Forgetting an unknown id returns false and changes nothing. Forgetting all ids empties the list, so the first spawn of every id registers again. The query just reports Contains, and it is handy for tests and for any loader that wants to decide whether a reset is needed.

Nothing callers use today changes shape. MonDirector still calls CreateMonster and reads haveCore, isPlayStartAnim, monRenderer and monOverAllRenderer_noPr. MonDamageExtendControl still calls createObstructTriggerExtend with the same signature. Other code that sets monMaterial and monCoreMaterial is untouched. The per-spawn fall-loop events, which were the bug, are the only behaviour that goes away.

A test should spawn the same MonId several times with haveFallLoop set. It should then check that ActFallForward and ActFallBack each hold exactly one event named actFallLoop, at the clip length, and that custom events still appear once. Next it should forget the id, assert that the call returns true and the query reports false, and assert that forgetting it again returns false. A test that reloads the prefab after forgetting should see the events present on the fresh clips after the next spawn. Finally, forgetting every id should make the query report false for all previously registered ids.

@@ -28,10 +28,11 @@
 	public static PhysicMaterial defaultPhyMat;
 
 	/// <summary>
-	/// Custom events are added to the animation clips, which every monster of the same MonId
-	/// shares, so this list records which ids already have them; without it each later spawn would
-	/// add the same events again. It is static and never cleared, so registration happens once per
-	/// id for the whole run.
+	/// Custom and fall-loop events are added to the animation clips, which every monster of the
+	/// same MonId shares, so this list records which ids already have them; without it each later
+	/// spawn would add the same events again. It is static and lasts for the whole run unless an id
+	/// is forgotten with ForgetAnimEvents or ForgetAllAnimEvents. Forget an id only after its clips
+	/// were reloaded without events, otherwise the next spawn doubles every event.
 	/// </summary>
 	static List<int> CsAnimEventList = new List<int>();
 	/// <summary>
@@ -41,6 +42,31 @@
 	static Vector3 tempCreateMonPos = new Vector3(0, -2000, 0);
 
 	public bool isPlayStartAnim;
+
+	/// <summary>
+	/// True once the animation events of monId have been added to its shared clips in this run.
+	/// </summary>
+	public static bool HasAnimEvents(int monId)
+	{
+		return CsAnimEventList.Contains (monId);
+	}
+
+	/// <summary>
+	/// Drops the event registration of one MonId, so the next spawn of that id adds its custom and
+	/// fall-loop events again. Returns false if the id was not registered.
+	/// </summary>
+	public static bool ForgetAnimEvents(int monId)
+	{
+		return CsAnimEventList.Remove (monId);
+	}
+
+	/// <summary>
+	/// Drops the event registration of every MonId.
+	/// </summary>
+	public static void ForgetAllAnimEvents()
+	{
+		CsAnimEventList.Clear ();
+	}
 
 	void Awake()
 	{
@@ -291,48 +317,14 @@
 			monDirector.monsterWeapon [i].MeshRender.enabled = !monDirector.monsterWeapon [i].defultHide;
 		}
 		//建立Script Function事件
+		// Custom and fall-loop events go onto clips shared by every monster of this MonId, so both
+		// are added only by the first spawn of the id.
 		if (!CsAnimEventList.Contains (monDirector.MonId)) {
-			foreach (var entry in preSetupMonster.customEvent) {
-				AnimationEvent tempEvent = new AnimationEvent ();
-				tempEvent.functionName = entry.function;
-				tempEvent.time = entry.time;
-				tempEvent.messageOptions = SendMessageOptions.DontRequireReceiver;
-				tempEvent.floatParameter = entry.param;
-
-				//因為static怪物有 AtkA,AtkB 的動畫；所以這邊要兩個都註冊，因為脚本端不知道怪物會轉向左邊或右邊。
-				if (monDirector.monStats.StaticMonster) {
-					if (entry.animetion.StartsWith ("Atk") || entry.animetion.StartsWith ("ActSkill") || entry.animetion.StartsWith ("ActHurtGround")) {
-						monAnimation.myAnimation [entry.animetion + "_L"].clip.AddEvent (tempEvent);
-						monAnimation.myAnimation [entry.animetion + "_R"].clip.AddEvent (tempEvent);
-					} else {
-						if (monAnimation.myAnimation [entry.animetion] != null) {
-							monAnimation.myAnimation [entry.animetion].clip.AddEvent (tempEvent);
-						}
-					}
-				} else {
-					if (monAnimation.myAnimation [entry.animetion] != null) {
-						monAnimation.myAnimation [entry.animetion].clip.AddEvent (tempEvent);
-					}
-				}
+			addCustomAnimEvents (monAnimation, preSetupMonster);
+			if (monDirector.haveFallLoop == true) {
+				addFallLoopAnimEvents (monAnimation);
 			}
 			CsAnimEventList.Add (monDirector.MonId);
-		}
-
-		// The event sits at the end of each fall clip, so actFallLoop fires when the fall
-		// finishes.
-		if (monDirector.haveFallLoop == true) {
-			AnimationEvent tempEvent = new AnimationEvent ();
-			tempEvent.functionName = "actFallLoop";
-			tempEvent.messageOptions = SendMessageOptions.DontRequireReceiver;
-
-			if (monAnimation.myAnimation ["ActFallForward"] != null) {
-				tempEvent.time = monAnimation.myAnimation ["ActFallForward"].length;
-				monAnimation.myAnimation ["ActFallForward"].clip.AddEvent (tempEvent);
-			}
-			if (monAnimation.myAnimation ["ActFallBack"] != null) {
-				tempEvent.time = monAnimation.myAnimation ["ActFallBack"].length;
-				monAnimation.myAnimation ["ActFallBack"].clip.AddEvent (tempEvent);
-			}
 		}
 
 		//兩種不同動作系統的怪物，有不同的出生面相設定
@@ -441,6 +433,57 @@
 	}
 
 	/// <summary>
+	/// Adds the prefab's customEvent entries to the shared clips. Static monsters get Atk, ActSkill
+	/// and ActHurtGround events on both the _L and _R clips.
+	/// </summary>
+	void addCustomAnimEvents(MonAnimation monAnimation, PreSetupMonster preSetupMonster)
+	{
+		foreach (var entry in preSetupMonster.customEvent) {
+			AnimationEvent tempEvent = new AnimationEvent ();
+			tempEvent.functionName = entry.function;
+			tempEvent.time = entry.time;
+			tempEvent.messageOptions = SendMessageOptions.DontRequireReceiver;
+			tempEvent.floatParameter = entry.param;
+
+			//因為static怪物有 AtkA,AtkB 的動畫；所以這邊要兩個都註冊，因為脚本端不知道怪物會轉向左邊或右邊。
+			if (monDirector.monStats.StaticMonster) {
+				if (entry.animetion.StartsWith ("Atk") || entry.animetion.StartsWith ("ActSkill") || entry.animetion.StartsWith ("ActHurtGround")) {
+					monAnimation.myAnimation [entry.animetion + "_L"].clip.AddEvent (tempEvent);
+					monAnimation.myAnimation [entry.animetion + "_R"].clip.AddEvent (tempEvent);
+				} else {
+					if (monAnimation.myAnimation [entry.animetion] != null) {
+						monAnimation.myAnimation [entry.animetion].clip.AddEvent (tempEvent);
+					}
+				}
+			} else {
+				if (monAnimation.myAnimation [entry.animetion] != null) {
+					monAnimation.myAnimation [entry.animetion].clip.AddEvent (tempEvent);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The event sits at the end of each fall clip, so actFallLoop fires when the fall finishes.
+	/// Called once per MonId, so each fall clip carries a single actFallLoop event.
+	/// </summary>
+	void addFallLoopAnimEvents(MonAnimation monAnimation)
+	{
+		AnimationEvent tempEvent = new AnimationEvent ();
+		tempEvent.functionName = "actFallLoop";
+		tempEvent.messageOptions = SendMessageOptions.DontRequireReceiver;
+
+		if (monAnimation.myAnimation ["ActFallForward"] != null) {
+			tempEvent.time = monAnimation.myAnimation ["ActFallForward"].length;
+			monAnimation.myAnimation ["ActFallForward"].clip.AddEvent (tempEvent);
+		}
+		if (monAnimation.myAnimation ["ActFallBack"] != null) {
+			tempEvent.time = monAnimation.myAnimation ["ActFallBack"].length;
+			monAnimation.myAnimation ["ActFallBack"].clip.AddEvent (tempEvent);
+		}
+	}
+
+	/// <summary>
 	/// Runs only after the controller height and radius and useBaseCollider are set, because it
 	/// sizes the trigger from them. Height 2 and radius 0.5 give a trigger of height 2.5, radius
 	/// 0.49, centered at y 1.0.
